In the guild search list a guild with no free places looks the same as one with plenty of room: only the small member count differs, so players have to read every row to find somewhere they can join. Full guilds should have their own background, and guilds with only a few places left should carry a visible mark. How many places count as "few" should be adjustable per row prefab, three by default, with zero turning the mark off. Invites keep their invite background, rows with an unknown count get neither, and prefabs without the new artwork must look as they do today.

The private Initialize picks the look of a row from one fact only: whether it is an invite. bgNormal gets !isInvite, bgInvite gets isInvite, and spots is merely stored in spotsLeft for the text further down. The count therefore reaches the player as a fraction in spotsLabel and in no other way, although whether there is room is the first thing someone scanning a search list wants to know.

Take a search row with spots equal to 0, and suppose guildMaxUsers were 50. Today bgNormal is on, bgInvite is off and the label reads "50/50". A row with 40 spots gets exactly the same objects and reads "10/50". With the new lines the first row switches bgNormal off and bgFull on, while the second stays on bgNormal with no mark. A row with 2 spots keeps bgNormal, reads "48/50" as before, and also gets the few-spots mark, because 2 is within the default limit of 3.

I sort the count into four states in one place: unknown, open, few spots and full. The background and the mark both depend on that sorting, and two separate sets of comparisons could drift apart at the edges. The order matters: anything below zero is unknown, exactly zero is full, and only positive counts are held against the limit. With the limit at 0 no positive count can qualify, so the mark is off without needing a separate switch.

The existing comment beside the spotsLeft < 0 test says "no space left or not available info", which blurs the very distinction I need. The header states that -1 means unknown, and a guild without space has 0 spots, which fails that test and falls through to the numeric label. I leave the condition and the "?/" text alone but correct the comment. Otherwise the next reader could conclude that negative counts ought to look full, and guilds whose count simply was not found would be painted as closed.

Invites need a rule of their own. Their background tells the player that somebody asked them in, and I consider that more important than occupancy, so an invite never takes the full background whatever its count. In practice the comment in ClickJoin says spotsLeft may still be -1 for an invite that was never expanded, so invite rows probably arrive as unknown anyway and get no mark either. Spelling the rule out in the background method means it does not depend on that.

The new objects have to be optional. Row prefabs that exist already will have nothing assigned to them, and calling SetActive on an unassigned reference would throw and break the list. So a full guild without a bgFull object simply keeps bgNormal, and the mark is skipped when it is absent. I make that part of the decision about bgNormal too: if only the bgFull call were guarded, a full guild on an old prefab would end up with no background at all.

Rows are probably reused as well. The guild menu calls Initialize on items it takes out of listGuildItems by index, so the same item can likely show a full guild now and an open one after the next search. Both new objects are therefore set to on or off every time, never only switched on. The public Initialize overloads keep their signatures, so those calls compile and behave as they do now.

I considered tinting spotsLabel instead, which would need no new objects. But the row already expresses its kind by swapping background objects, and following that pattern leaves the look to whoever builds the prefab. I also considered blocking the join on a full row, and decided against it: the count is whatever the search supplied and may be out of date, and refusing on that basis could turn away a player when a place has just opened. ClickJoin stays as it is. For the same reason the look reflects the count at the moment the row is filled; if expanding a row fetches a newer count, the background and mark do not follow until the row is filled again. Whether that is noticeable still has to be checked in the menu.

A test should fill one row repeatedly with counts of 0, 2, 3, 4 and -1 and check the active objects after each, which pins the edges of the limit and the switching off on reuse. It should fill an invite and expect only bgInvite, repeat the 0 case with bgFull unassigned and expect bgNormal, and set the limit to 0 and expect no mark for a count of 1. The label texts should be the same as today in all of these.

@@ -2,6 +2,8 @@
  * A row for a guild that comes from a search, a leaderboard listing or an invite. Each public
  * Initialize overload turns its source into the same arguments for the private Initialize, which
  * sets the background, labels and sprites. A spot value of -1 means the count is unknown.
+ * A guild with 0 spots gets the full background and one with only a few spots gets a mark, if
+ * the row has those objects. Invites keep their own background.
  * ClickJoin hands the clanId, the invite flag and the spot count to the guild menu.
  */
 using PlayFab.ClientModels;
@@ -12,17 +14,32 @@
 
     public GameObject bgNormal;
     public GameObject bgInvite;
+    // Optional: replaces bgNormal when the guild has no spots left.
+    public GameObject bgFull;
+    // Optional: shown while the guild has only a few spots left.
+    public GameObject fewSpotsMark;
+    // The highest spot count that still counts as few; 0 turns the mark off.
+    public int fewSpotsLimit = 3;
+
+    private enum GuildOccupancy
+    {
+        Unknown,
+        Open,
+        FewSpots,
+        Full
+    }
+
     private void Initialize(GuildsSearchMenu mgr, string guildName, int spots, string clanid, string associatedId, int badgeId, int regionId, string description, bool isInvite = false)
     {
-        bgNormal.SetActive(!isInvite);
-        bgInvite.SetActive(isInvite);
+        GuildOccupancy occupancy = GetOccupancy(spots);
+        ShowBackground(isInvite, occupancy);
         guildLabel.text = guildName;
         spotsLeft = spots;
         // Stored before base Initialize; Click later reads it to choose the invite lookup path.
         this.isInvite = isInvite;
         Initialize(mgr, clanid, associatedId);
         // For example, -1 spots gives "?/" followed by the maximum.
-        if (spotsLeft < 0) //no space left or not available info
+        if (spotsLeft < 0) //not available info; a full guild has 0 spots
         {
             spotsLabel.text = "?/" + GameStaticData.guildMaxUsers;
         }
@@ -30,6 +47,11 @@
         {
             int playersInGuild = GameStaticData.guildMaxUsers - spotsLeft;
             spotsLabel.text = playersInGuild + "/" + GameStaticData.guildMaxUsers;
+        }
+
+        if (fewSpotsMark != null)
+        {
+            fewSpotsMark.SetActive(occupancy == GuildOccupancy.FewSpots);
         }
 
         // The placeholder stays until Click fetches the score.
@@ -74,6 +96,32 @@
         Initialize(mgr, name, spotsLeft, id, entry.PlayFabId, badge, region, description);
     }
 
+    private GuildOccupancy GetOccupancy(int spots)
+    {
+        if (spots < 0)
+        {
+            return GuildOccupancy.Unknown;
+        }
+        if (spots == 0)
+        {
+            return GuildOccupancy.Full;
+        }
+        return spots <= fewSpotsLimit ? GuildOccupancy.FewSpots : GuildOccupancy.Open;
+    }
+
+    private void ShowBackground(bool isInvite, GuildOccupancy occupancy)
+    {
+        // Without a bgFull object a full guild keeps the normal background.
+        bool showFull = !isInvite && occupancy == GuildOccupancy.Full && bgFull != null;
+        bgNormal.SetActive(!isInvite && !showFull);
+        bgInvite.SetActive(isInvite);
+        // Also switched off here, as the row may have shown a full guild before.
+        if (bgFull != null)
+        {
+            bgFull.SetActive(showFull);
+        }
+    }
+
     public void ClickJoin()
     {
         gameMenuManager.PlaySound(MenuSounds.holoButton);
